A facility query cannot describe a longitude range that crosses the ±π seam. Asking for facilities from 170° east to 170° west means a minimum above the maximum, and today that matches nothing, so callers have to run two queries and merge the results. When both longitude bounds are set and the minimum is greater than the maximum, the query should select the range running east from the minimum, across the seam, to the maximum, with both ends inclusive. All other longitude bounds must behave as they do now. The documentation should state the rule.

The longitude test treats the two bounds as independent cut-offs on a number line. An entry is rejected if its longitude is less than MinimumLongitude, and rejected again if it is greater than MaximumLongitude. That is right while the minimum is at or below the maximum. Once the minimum is larger, every ordinary longitude fails at least one of the two comparisons, so the query quietly comes back empty. The comment above the checks admits as much: there is no wrap-around, and a minimum above the maximum matches nothing.

For a cyclic coordinate that is a real gap. A band over the Pacific is a perfectly normal thing to ask for, and its natural spelling is a western edge near +π and an eastern edge near -π. StkFacilityDatabase.GetEntries takes one query and keeps an entry when query.Matches(entry) is true, so the only way around the limit today is to call it twice, with a half range on each side of the seam, and combine the two sequences. A caller who doesn't know this gets no facilities and no hint why.

Take a minimum of 2.97 and a maximum of -2.97, roughly 170° east to 170° west. An entry at 3.10 is inside that band. Under the present lines it passes the minimum check, then 3.10 is greater than -2.97 and it is rejected. An entry at -3.10, also inside, is rejected at once because it is less than 2.97. An entry at 0 is rejected too, which happens to be correct.

The fix is to recognise the inverted pair and change how the two comparisons combine. For a range that crosses the seam, an entry is outside only if it is both below the minimum and above the maximum, that is, in the gap between the two bounds. With the same numbers, 3.10 is above the maximum but not below the minimum, so it passes; -3.10 is below the minimum but not above the maximum, so it passes; 0 is both, so it is rejected. An entry exactly at 2.97 or -2.97 passes, which keeps the bounds inclusive.

I considered a separate switch that callers turn on to ask for wrapping. It would protect anyone who relies on an inverted range being empty, but that seems a very unlikely thing to want on purpose, and the switch would bring combinations that need explaining, such as wrapping requested with an ordinary range. The order of the bounds already carries the information. The cost is that an inverted longitude pair now returns entries where it used to return none, and that has to be written down on the properties themselves.

I also considered normalising longitudes into one interval before comparing. I don't want that here. It would change the results of ordinary queries whose bounds or entries lie outside ±π, and I would have to choose a convention for data whose convention this class does not control. So values stay plain numbers, and the documentation asks for bounds in the same convention as the entries. Whether entries always arrive within ±π still has to be checked where they are read. If some use 0 to 2π, a seam-crossing query in the ±π convention would accept too much: an entry at 3.49, about 160° west, would pass the example above because it is not below 2.97.

The two comparisons no longer stand alone, so I want them in a small private helper, IsWithinLongitudeBounds, rather than a thicker nest of conditions in the matching method. The helper takes the entry, works out whether the longitude is below a set minimum and whether it is above a set maximum, and combines the two answers according to the order of the bounds. The call sits exactly where the longitude checks are now, so the altitude checks after it are still reached only when longitude passes.

Several cases must not move. With only one bound set, the inverted branch cannot apply, because it requires both to have values, and the single comparison decides as before. With neither set, everything passes. Equal bounds are not inverted, so they still select exactly that one longitude. A NaN longitude gets past both of today's checks, since comparisons with NaN are false; phrasing the new logic as rejection rather than acceptance keeps that outcome in both branches.

The wrapping belongs to longitude alone. Latitude and altitude do not repeat, so an inverted pair there is simply a contradictory request. I'm putting a remark to that effect on the class, next to the rule for longitude, so nobody assumes the behaviour is general. The remarks on the two longitude properties each qualify their summaries, because "at or above this value" and "at or below this value" stop being the whole story when the range crosses the seam.

Tests should pin the inverted pair with entries on each side of the seam, on each bound, and in the gap at 0. Beside those, an ordinary range such as -0.5 to 0.5 should still accept 0.5 and reject 0.6, and each bound should be tried alone. One further test with an inverted latitude pair should confirm that it still matches nothing.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Stores the parameters of a Stk FacilityDatabaseQuery.
     /// </summary>
+    /// <remarks>
+    /// Longitude is cyclic, so a minimum longitude greater than the maximum longitude selects the range which
+    /// crosses the ±π seam.  Latitude and altitude are not cyclic, and a minimum greater than the maximum
+    /// matches nothing for them.
+    /// </remarks>
     public class StkFacilityDatabaseQuery
     {
         private Regex m_facilityName;
@@ -86,6 +91,11 @@
         /// Gets or sets the minimum allowable geodetic longitude of the facility, in radians.  Facilities which have a longitude 
         /// at or above this value will pass this test. 
         /// </summary> 
+        /// <remarks>
+        /// If this value is greater than <see cref="MaximumLongitude"/>, the range runs east from this value, across
+        /// the ±π seam, to the maximum.  Facilities at or below the maximum then pass this test as well.  Longitudes
+        /// are not normalized, so the bounds must use the same convention as the entries.
+        /// </remarks>
         public double? MinimumLongitude
         {
             get
@@ -103,6 +113,11 @@
         /// Gets or sets the maximum allowable geodetic longitude of the facility, in radians.  Facilities which have a longitude 
         /// at or below this value will pass this test. 
         /// </summary> 
+        /// <remarks>
+        /// If this value is less than <see cref="MinimumLongitude"/>, the range runs east from the minimum, across
+        /// the ±π seam, to this value.  Facilities at or above the minimum then pass this test as well.  Longitudes
+        /// are not normalized, so the bounds must use the same convention as the entries.
+        /// </remarks>
         public double? MaximumLongitude
         {
             get
@@ -190,14 +205,9 @@
                     {
                         return false;
                     }
-                    // Longitudes are compared as plain numbers with no wrap-around, so a range
-                    // crossing the ±π seam cannot be expressed by one query, and a minimum above
-                    // the maximum matches nothing.
-                    if (m_minimumLongitude.HasValue && entry.Longitude < m_minimumLongitude.Value)
-                    {
-                        return false;
-                    }
-                    if (m_maximumLongitude.HasValue && entry.Longitude > m_maximumLongitude.Value)
+                    // The longitude bounds are tested together, because their order decides whether
+                    // the range crosses the ±π seam.
+                    if (!IsWithinLongitudeBounds(entry))
                     {
                         return false;
                     }
@@ -219,5 +229,25 @@
             // Reached only when the facility or network name pattern fails to match.
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the longitude of the provided entry satisfies the longitude bounds of this query.
+        /// </summary>
+        /// <param name="entry">The facility entry to test.</param>
+        /// <returns>True if the longitude is within the bounds, false otherwise.</returns>
+        private bool IsWithinLongitudeBounds(StkFacilityDatabaseEntry entry)
+        {
+            bool belowMinimum = m_minimumLongitude.HasValue && entry.Longitude < m_minimumLongitude.Value;
+            bool aboveMaximum = m_maximumLongitude.HasValue && entry.Longitude > m_maximumLongitude.Value;
+
+            if (m_minimumLongitude.HasValue && m_maximumLongitude.HasValue &&
+                m_minimumLongitude.Value > m_maximumLongitude.Value)
+            {
+                // The range crosses the ±π seam, so only the gap between the two bounds is outside it.
+                return !(belowMinimum && aboveMaximum);
+            }
+
+            return !belowMinimum && !aboveMaximum;
+        }
     }
 }
